The tests read magazines only in a few fixed cases. The loading tests fill or unload, and the firing tests mostly count sounds. None of them checks that a shot takes its round from the held gun's magazine and leaves the other two alone. Nothing covers firing the last round and pressing again, loading into a full magazine, unloading until empty, or the ammo text after a shot or an unload. Round bookkeeping could drift with every current test still passing. Please add and sharpen cases so the test suite pins down this bookkeeping for all three guns.

The suite already has a good picture of the magazines in isolation. KeysLoadEveryMagazineAndVUnloadsTheTopRound shows that z, x and c each put one round into all three magazines. It also shows that v takes off the round on top. LoadingStopsAtMaxAmmoCount shows the limits: eight for the AKM and Makarov magazines, six for the KS. The firing tests mostly count log lines. AkmFires… asserts a single AKM round left. KsFires… asserts a single KS shell after the first shot. MakarovFiresOneRoundAPress never looks at a magazine at all. No firing test checks that the guns not in hand keep their rounds, even though loading fills all three at once.

That leaves a real hole. Suppose firing the Makarov drew from the AKM magazine, or a KS volley took one round per pellet. The sound and animator counts the tests rely on would not change, so for the Makarov case the current assertions would still pass. The same is true at the edges. No test fires a gun until it runs dry and then presses again. No test loads into a full magazine and looks at which round ends up on top. No test unloads a loaded magazine to empty. The ammo text test only covers two loads, so it never sees the count go down.

Reading three magazine lengths in every assertion would bloat each test. VOnEmptyMagazinesDoesNothing already sums the three lengths by hand. So I want one helper, Rounds, that returns the three counts as a tuple. It uses the same Get lookups the file already makes. I order the counts akm, ks, mak because keys 1, 2 and 3 choose the guns in that order; the KS test chooses with "2" and the Makarov tests with "3". A tuple compared with Assert.Equal fails with all three values shown, which a sum cannot do. With the helper, the empty-magazine assertion in VOnEmptyMagazinesDoesNothing becomes Assert.Equal((0, 0, 0), Rounds). That is as strict as the sum being zero, because lengths cannot be negative, and clearer. I also extend the header comment to mention the helper, since it describes what the helpers do.

For the AKM test the numbers follow from its own setup. Four z taps and one x put five rounds into every magazine; five is within the KS limit of six. Four shots leave the AKM at one, so at that point the tuple must be (1, 5, 5). Later in the test seven z taps follow. That takes the AKM from one to eight, the Makarov from five to twelve clamped to eight, and the KS from five to twelve clamped to six. The closing hold fires four more shots; the sound count goes from four to eight. So the test can end on (4, 6, 8). The existing comment there already says "Refilling to eight", which stays true.

The Makarov test taps z three times, giving three rounds everywhere. It then shows two Shoot triggers. Two rounds out of the Makarov and none from the others is (3, 3, 1).

The KS test is the one where a wrong count would be most tempting, because one shell throws eight bullets. It loads two with z, fires one (the existing Assert.Single already covers that), loads x and c, and fires twice more. The KS magazine goes 2, 1, 3, 1. The AKM and Makarov magazines collect the two z rounds plus x and c, so they have four each. The tuple is therefore (4, 1, 4).

LoadingStopsAtMaxAmmoCount says further loads change nothing, but it only checks counts. A load into a full magazine could still replace the top round and keep the count. So after the eight z taps I tap x and check that the last element of each Bullets array is still the z round. Bullets lists the bottom first. In KeysLoad… the surviving names come out z-round first and x-round second after c was unloaded, and the AKM test confirms the x round on top is fired first. The z names are "AKM (7.62×39mm)", "Makarov (9x18mm) (2)" and "23×75mmR". Then one v gives (7, 5, 7), and one more x brings it back to (8, 6, 8) with the x rounds on top. Those are "AKM (7.62×39mm) (Hollow)", "Makarov (9x18mm) (HP)" and, for the KS magazine, "AKM (7.62×39mm) (Hollow)", exactly as KeysLoad… names them. Last needs System.Linq, which the file already imports.

Unloading to empty gets its own test next to VOnEmptyMagazinesDoesNothing. It loads z, x and c, taps v once and expects (2, 2, 2). A second v must leave only the z names. Two more v taps then bring every magazine to (0, 0, 0) with no "Exception" in the log. The last of those taps runs on already empty magazines, so the case VOnEmpty… covers is also checked after a magazine has been emptied.

The dry-fire case needs care with timing. The AKM test shows the AKM fires at most four times a second and that a quick re-press does not get around that. If I tapped Fire twice back to back, the second press could be eaten by the rate limit and not reach the magazine check. So after each gun's first shot I run 0.3 s, which is more than a quarter second, before pressing again. One z gives each magazine a single round. For keys 1, 2 and 3 in turn I choose the gun, fire, wait, fire again and wait. The expected outcome is (0, 0, 0), three "No Ammo" lines, one sound per gun and no exception. Choose("1") with the AKM already in hand is harmless; ChoosingTheHeldGunDoesNothing covers that. To show that an empty magazine does not stay stuck, one more z and a tap with the Makarov still in hand must add a second Makarov sound and no fourth "No Ammo". The rounds then read (1, 1, 0). The Makarov fires one round a press, so a single tap is enough.

EmptyMagazineFiresNothingAndSaysNoAmmo stays as it is. It covers guns that were never loaded, while the new test covers guns emptied by firing, which is the path that actually counts down.

For the ammo text I keep the existing test and add one that watches the count move. Three z taps and one AKM shot must read "2" after a short run. TrailKeysSetALiveTrailsMaterial shows a single tap fires the AKM. One v must read "1". Ten more z taps must stop at "8", the AKM limit from the loading test. I keep the same 0.02 s run after each action that the existing ammo text test uses, because the text probably refreshes on a frame rather than at the moment of the change.

An example makes the gain concrete. Take the KS test as it stands. If each pellet cost a round, the first shot would empty the two-round KS magazine, and the AKM and Makarov magazines would keep their counts. The Assert.Single after the first shot would fail, but only at that point. If instead the KS shot drew from the AKM magazine, the Assert.Single after the first shot would fail as well, because the KS magazine would keep both rounds. With the new assertion that case yields (1, 4, 4) against the expected (4, 1, 4), and the failure message shows all three numbers. In the loading test, suppose a full magazine swapped its top round on load. The counts would stay (8, 6, 8) and pass today. The new check would see "AKM (7.62×39mm) (Hollow)" on top where "AKM (7.62×39mm)" is expected.

Nothing here changes what an existing assertion checks. The sum assertion becomes a tuple assertion of equal strength, and everything else is added. Rounds is a private static helper, so nothing outside the test class depends on it.

@@ -3,8 +3,9 @@
  * priorities, magazine contents and the console log. Each test's constructor resets the static
  * engine, sends console output into a StringWriter, builds the scene and runs 0.1 s before the
  * test acts. Tap and Choose wrap press, run and release cycles, and the other helpers look objects
- * up by name. Sounds, animator triggers, "No Ammo" and errors are checked by counting text in that
- * captured log.
+ * up by name; Rounds reads all three magazine sizes at once, so a test can check that a shot or a
+ * load touched only the magazines it should. Sounds, animator triggers, "No Ammo" and errors are
+ * checked by counting text in that captured log.
  */
 using System;
 using System.IO;
@@ -83,6 +84,11 @@
     /// searched messages count as themselves.
     /// </summary>
     int Count(string text) => Regex.Matches(log.ToString(), Regex.Escape(text)).Count;
+    /// <summary>
+    /// Round counts of the AKM, KS and Makarov magazines, in the order keys 1, 2 and 3 choose the
+    /// guns, so one assertion shows all three.
+    /// </summary>
+    static (int akm, int ks, int mak) Rounds => (Get<MagAKM>("AKMMag").Bullets.Length, Get<MagKS>("KSMag").Bullets.Length, Get<MagMak>("MakarovMag").Bullets.Length);
 
     [Fact]
     public void WalkMovesThePlayerTheWayItFaces()
@@ -210,7 +216,27 @@
         // With every magazine empty, v logs no exception and all three stay empty.
         Tap("<Keyboard>/v");
         Assert.Equal(0, Count("Exception"));
-        Assert.Equal(0, Get<MagAKM>("AKMMag").Bullets.Length + Get<MagMak>("MakarovMag").Bullets.Length + Get<MagKS>("KSMag").Bullets.Length);
+        Assert.Equal((0, 0, 0), Rounds);
+    }
+
+    [Fact]
+    public void VUnloadsOneRoundAPressTopFirstUntilEmpty()
+    {
+        // One round of each kind goes in, z at the bottom and c on top. Each v takes off only the
+        // round on top, so after two presses the z round is all that is left, and the third and
+        // fourth presses empty every magazine and then find nothing, without an exception.
+        Tap("<Keyboard>/z");
+        Tap("<Keyboard>/x");
+        Tap("<Keyboard>/c");
+        Tap("<Keyboard>/v");
+        Assert.Equal((2, 2, 2), Rounds);
+        Tap("<Keyboard>/v");
+        Assert.Equal(new[] { "AKM (7.62×39mm)" }, Names(Get<MagAKM>("AKMMag").Bullets));
+        Assert.Equal(new[] { "Makarov (9x18mm) (2)" }, Names(Get<MagMak>("MakarovMag").Bullets));
+        Assert.Equal(new[] { "23×75mmR" }, Names(Get<MagKS>("KSMag").Bullets));
+        Tap("<Keyboard>/v", 2);
+        Assert.Equal((0, 0, 0), Rounds);
+        Assert.Equal(0, Count("Exception"));
     }
 
     [Fact]
@@ -222,6 +248,20 @@
         Assert.Equal(6, Get<MagKS>("KSMag").Bullets.Length);
         Assert.Equal(8, Get<MagMak>("MakarovMag").Bullets.Length);
         Assert.Equal(8, Get<MagAKM>("AKMMag").Bullets.Length);
+        // A load into a full magazine also leaves its top round alone: x pushes nothing on, so the
+        // top is still a z round. After v frees one place in each, the same x goes in and lands on
+        // top, bringing every magazine back to its limit.
+        Tap("<Keyboard>/x");
+        Assert.Equal("AKM (7.62×39mm)", Get<MagAKM>("AKMMag").Bullets.Last().name);
+        Assert.Equal("Makarov (9x18mm) (2)", Get<MagMak>("MakarovMag").Bullets.Last().name);
+        Assert.Equal("23×75mmR", Get<MagKS>("KSMag").Bullets.Last().name);
+        Tap("<Keyboard>/v");
+        Assert.Equal((7, 5, 7), Rounds);
+        Tap("<Keyboard>/x");
+        Assert.Equal((8, 6, 8), Rounds);
+        Assert.Equal("AKM (7.62×39mm) (Hollow)", Get<MagAKM>("AKMMag").Bullets.Last().name);
+        Assert.Equal("Makarov (9x18mm) (HP)", Get<MagMak>("MakarovMag").Bullets.Last().name);
+        Assert.Equal("AKM (7.62×39mm) (Hollow)", Get<MagKS>("KSMag").Bullets.Last().name);
     }
 
     [Fact]
@@ -245,6 +285,9 @@
         Assert.Equal(4, Count("FMOD: event:/Weapons/AKM at"));
         Assert.Equal(4, Count("Animator AKM: Shoot"));
         Assert.Single(Get<MagAKM>("AKMMag").Bullets);
+        // Only the held AKM's magazine is drawn on: the KS and Makarov magazines still hold the five
+        // rounds that went into every magazine.
+        Assert.Equal((1, 5, 5), Rounds);
         Assert.Null(GameObject.Find("MuzzleFlash(Clone)"));
         // Unity's bool conversion reports the first bullet as destroyed, but its last position can
         // still be read: z = 24.5, and lower than where it started.
@@ -261,6 +304,9 @@
         Engine.Press(Fire);
         Engine.Run(0.9f);
         Assert.Equal(8, Count("FMOD: event:/Weapons/AKM at"));
+        // The seven loads topped the AKM magazine back up to eight and the Makarov's to its limit
+        // of eight, while the KS magazine stopped at six; four shots then leave the AKM with four.
+        Assert.Equal((4, 6, 8), Rounds);
     }
 
     [Fact]
@@ -277,6 +323,9 @@
         Engine.Run(0.02f);
         Tap(Fire);
         Assert.Equal(2, Count("Animator Makarov: Shoot"));
+        // The two shots came out of the Makarov's magazine alone; the other two keep all three
+        // rounds.
+        Assert.Equal((3, 3, 1), Rounds);
     }
 
     [Fact]
@@ -294,6 +343,9 @@
         Tap("<Keyboard>/c");
         Tap(Fire, 2);
         Assert.Equal(new[] { "Shell AP(Clone)", "Shell HP(Clone)" }, Names(Engine.Roots.Where(o => o.name.StartsWith("Shell ")).ToArray()));
+        // Three shells have been fired, one round each however many pellets they threw, leaving one
+        // of the four loaded; the AKM and Makarov magazines keep their two z and the x and c rounds.
+        Assert.Equal((4, 1, 4), Rounds);
         Engine.Run(1f);
         Assert.Null(GameObject.Find("MuzzleFlash(Clone)"));
     }
@@ -314,11 +366,59 @@
     }
 
     [Fact]
+    public void FiringTheLastRoundLeavesTheMagazineEmptyAndLoadingMakesItFireAgain()
+    {
+        // One z puts a single round in each magazine. Every gun fires it, and a second press 0.3 s
+        // later, past the AKM's quarter second between shots, finds the magazine empty: one sound
+        // and one "No Ammo" per gun.
+        Tap("<Keyboard>/z");
+        foreach (string gun in new[] { "1", "2", "3" })
+        {
+            Choose(gun);
+            Tap(Fire);
+            Engine.Run(0.3f);
+            Tap(Fire);
+            Engine.Run(0.3f);
+        }
+        Assert.Equal((0, 0, 0), Rounds);
+        Assert.Equal(3, Count("No Ammo"));
+        Assert.Equal(1, Count("FMOD: event:/Weapons/AKM at"));
+        Assert.Equal(1, Count("FMOD: event:/Weapons/KS at"));
+        Assert.Equal(1, Count("FMOD: event:/Weapons/Makarov at"));
+        Assert.Equal(0, Count("Exception"));
+        // A fresh load ends the dry spell: the Makarov in hand fires again and says nothing more
+        // about ammo.
+        Tap("<Keyboard>/z");
+        Tap(Fire);
+        Assert.Equal(2, Count("FMOD: event:/Weapons/Makarov at"));
+        Assert.Equal(3, Count("No Ammo"));
+        Assert.Equal((1, 1, 0), Rounds);
+    }
+
+    [Fact]
     public void AmmoTextShowsTheAkmMagazinesCount()
     {
         Tap("<Keyboard>/z", 2);
         Engine.Run(0.02f);
         Assert.Equal("2", Get<TextMeshProUGUI>("AmmoText").text);
+    }
+
+    [Fact]
+    public void AmmoTextFollowsShotsUnloadsAndTheLimit()
+    {
+        // The count moves with every change to the AKM magazine: a shot and a v each take it down
+        // by one, and loads past the limit leave it at eight.
+        var ammo = Get<TextMeshProUGUI>("AmmoText");
+        Tap("<Keyboard>/z", 3);
+        Tap(Fire);
+        Engine.Run(0.02f);
+        Assert.Equal("2", ammo.text);
+        Tap("<Keyboard>/v");
+        Engine.Run(0.02f);
+        Assert.Equal("1", ammo.text);
+        Tap("<Keyboard>/z", 10);
+        Engine.Run(0.02f);
+        Assert.Equal("8", ammo.text);
     }
 
     [Fact]
